A group can be hidden or disabled from several independent scopes, but a caller only learns the combined result, not which scopes cause it. Let callers ask which scopes currently hide a group and which disable it, so a stuck element can be traced. Existing behaviour must stay the same.

The scoped setters store a True or False under the scope's name in an immutable dictionary, one for visibility and one for the enabled state, and then notify the children. A single False in any scope is enough to hide or disable the group, and a True elsewhere does not undo it. The scope names are what a person needs when an element refuses to appear, yet the combined IsVisible answer drops them. The program has a visibility debug page with an "Operation Group" entry, which is probably the first place that would benefit.

I add one query per state next to the matching scoped setter: GetHidingScopes and GetDisablingScopes. The obvious alternative is a getter that takes a scope and returns its value, but the caller would then have to know every scope name in advance, which is exactly the missing knowledge. Handing out the dictionary itself would tie callers to the storage and make each of them repeat the False test.

Take SetVisible("a", false) followed by SetVisible("b", true). Today the dictionary holds False for "a" and True for "b", and the caller can only see that the group is hidden. With the new query the answer is a list holding just "a". After SetVisible("a", true) the list is empty, in line with IsVisible being true. Only False counts, so a scope set to any other NullableBool value is left out.

Values written without a scope have to show up too, or a hidden group could report no cause; they come back as string.Empty, and the comment says so. The dictionary promises no useful order, so I sort the names ordinally to keep a display steady. The result is a separate list, so later setter calls do not alter it. Tests should pin down the example above for both states, an unscoped False, the ordering with two False scopes, and that hiding a group leaves its disabling scopes empty.

@@ -160,6 +160,15 @@
 			_updatePropertiesOfChildren();
 		}
 
+		/// <summary>
+		/// Returns the scopes whose value is False, in ordinal order; empty exactly when IsVisible
+		/// is true. A value set without a scope is reported as string.Empty.
+		/// </summary>
+		public IReadOnlyList<string> GetHidingScopes()
+		{
+			return _is_visible.Where(o => o.Value == NullableBool.False).Select(o => o.Key).OrderBy(o => o, StringComparer.Ordinal).ToList();
+		}
+
 		public void SetVisible(string scope, bool value)
 		{
 			_is_visible = _is_visible.SetItem(scope, value ? NullableBool.True : NullableBool.False);
@@ -170,6 +179,15 @@
 		{
 			_is_visible = _is_visible.SetItem(scope, value);
 			_updatePropertiesOfChildren();
+		}
+
+		/// <summary>
+		/// Returns the scopes whose value is False, in ordinal order; empty exactly when IsEnabled
+		/// is true. A value set without a scope is reported as string.Empty.
+		/// </summary>
+		public IReadOnlyList<string> GetDisablingScopes()
+		{
+			return _is_enabled.Where(o => o.Value == NullableBool.False).Select(o => o.Key).OrderBy(o => o, StringComparer.Ordinal).ToList();
 		}
 
 		public void SetEnabled(string scope, bool value)
